A roof's deconstruct time is meant to be half its construct time, but that is only a remark beside a hand-typed number, so retuning one leaves the other stale. Let designers opt a roof asset into a deconstruct time that follows its construct time by an adjustable share. Roofs that do not opt in keep their values.

The two construction timings are independent inspector numbers. constructTime starts at 1800 and deconstructTime at 900, and the only link between them is the trailing remark about 50%. OnValidate already derives beautyValue from beautyRating, but it does nothing for the timings. If a designer raises constructTime to 2400, deconstructTime stays at 900, which is 37.5% rather than half, and nothing points that out.

I want the link to be optional. Deriving the value unconditionally would overwrite any roof whose deconstruct time was deliberately tuned, as soon as the editor validates it. So the switch defaults to off, and the share defaults to 0.5 to match the existing remark. I do the work in OnValidate rather than computing on read because beautyValue already follows that pattern: the result lands in the same public deconstructTime field, and whatever reads that field needs no change. The cost is the same as for beautyValue. While the switch is on, a hand-typed deconstructTime does not survive validation, so the field's comment has to say so, and the summary on OnValidate has to cover both values.

With the switch on and the default share, 1800 still gives 900 and 2400 now gives 1200. With it off, 2400 and 900 stay exactly as typed. The product is a float, so it needs rounding to a whole number; Mathf.RoundToInt sends exact halves to the even neighbour, so 1001 gives 500. Very small inputs could round to nothing: a constructTime of 1 at 0.5 rounds to 0. A zero-length job is probably awkward for whatever tracks progress, so I keep the derived value at 1 or more. That floor applies only to the derived value, not to numbers entered by hand.

OnValidate is public, so a test can create an asset, set the fields and call it directly. It should pin down that an asset with the switch off keeps an unusual deconstructTime, that 2400 yields 1200 with it on, that a share of 0 yields 1, and that beautyValue still follows beautyRating in both cases.

@@ -83,7 +83,16 @@
 
     [Header("Construction")]
     public int constructTime = 1800;
+    /// <summary>
+    /// Set by hand, unless deriveDeconstructTime is on; OnValidate then overwrites it.
+    /// </summary>
     public int deconstructTime = 900; //50% of construction time
+    /// <summary>
+    /// When on, deconstructTime follows constructTime, scaled by deconstructTimeRatio.
+    /// </summary>
+    public bool deriveDeconstructTime = false;
+    [Range(0, 1)]
+    public float deconstructTimeRatio = 0.5f;
 
     [Header("Beauty level")]
     public BeautyRating beautyRating;
@@ -449,10 +458,15 @@
 
     /// <summary>
     /// Keeps beautyValue equal to the numeric value of beautyRating whenever the editor validates
-    /// the asset.
+    /// the asset. Also recalculates deconstructTime, to at least 1, if deriveDeconstructTime is on.
     /// </summary>
     public void OnValidate()
     {
         beautyValue = (int)beautyRating;
+
+        if (deriveDeconstructTime)
+        {
+            deconstructTime = Mathf.Max(1, Mathf.RoundToInt(constructTime * deconstructTimeRatio));
+        }
     }
 }
